A failure while watching the job configuration can currently take down the whole application or pass without a trace. If the job service cannot be created when the file changes, the exception goes unhandled, and if the file watcher itself fails, nothing is reported. Both should end up in the log, with the application still running, so operators know when recurring jobs may be out of date.

The reload after a file change only guards its last step. The `try` begins around `LoadAndUpdateJobsFromConfigAsync`, while `CreateScope` and `GetRequiredService<IRecurringJobService>` run before it. The handler is async void, so whatever escapes it has no awaiting caller to land in and normally ends the process. Resolving the service is a realistic place to fail, because its constructor and its scoped dependencies are all built at that moment. The catch promises that a bad reload does not stop the watcher, and today that only holds for the final call.

The second gap is in the subscriptions. Only `Changed` is hooked up, yet `FileSystemWatcher` reports its own trouble through `Error`. When its buffer overflows, or when it can no longer monitor the directory, no `Changed` event tells us so. Someone then edits the schedule, nothing happens, and the log gives no hint why.

For the reload I move scope creation and resolution inside the existing `try` instead of adding a second one, since the outcome for the operator is the same: the jobs were not reloaded. It also brings disposal of the scope under the same catch, because the using declaration now ends inside the block. The delay stays outside, as a plain `Task.Delay(1000)` without a token has nothing to fail on. For `Error` I add a handler that separates two cases. An `InternalBufferOverflowException` means events were dropped while the watcher carries on, so a warning that suggests saving the file again is enough. Anything else may mean watching has ended, so it is logged as an error that mentions a restart. I considered recreating the watcher automatically, but that needs retry timing and coordination with shutdown, which is more than reporting the failure calls for.

Take a change event where constructing the service throws `InvalidOperationException`. Under the present lines it leaves the handler unhandled; under the new ones it is logged as "Error reloading job configuration" and the next save gets another attempt. A save made within a second of shutdown is similar: if the provider is already disposed after the delay, `CreateScope` throws `ObjectDisposedException`, which is now caught too. A buffer overflow, which today produces no log entry, gives one warning. An exception thrown by `LoadAndUpdateJobsFromConfigAsync` is caught and logged with the same text as before.

The program registers this class with `AddHostedService`, and nothing about that has to change. Tests should pin down that a provider whose `IRecurringJobService` registration throws leads to one logged error and no escaping exception, and that a later change still triggers a reload. The error handler is worth checking with both an overflow and some other exception, since the log level and the advice differ. The success path should still call the reload once per event.

@@ -37,6 +37,7 @@
             };
 
             _fileWatcher.Changed += OnConfigFileChanged;
+            _fileWatcher.Error += OnWatcherError;
 
             return Task.CompletedTask;
         }
@@ -51,21 +52,38 @@
             // Wait a bit to ensure file is fully written
             await Task.Delay(1000);
 
-            // A new scope is created on each change so the service is resolved with its own scoped
-            // dependencies. The scope is disposed once the reload finishes.
-            using var scope = _serviceProvider.CreateScope();
-            var recurringJobService = scope.ServiceProvider.GetRequiredService<IRecurringJobService>();
-
             try
             {
+                // A new scope is created on each change so the service is resolved with its own
+                // scoped dependencies. The scope is disposed once the reload finishes.
+                using var scope = _serviceProvider.CreateScope();
+                var recurringJobService = scope.ServiceProvider.GetRequiredService<IRecurringJobService>();
+
                 await recurringJobService.LoadAndUpdateJobsFromConfigAsync();
             }
             catch (Exception ex)
             {
-                // Reload errors are logged and not rethrown, so a bad file does not stop the
-                // watcher.
+                // Errors from resolving the service or reloading are logged and not rethrown. An
+                // exception that escapes an async void handler would end the process.
                 _logger.LogError(ex, "Error reloading job configuration");
             }
+        }
+
+        /// <summary>
+        /// Reports failures of the watcher itself, which do not arrive as Changed events.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            var ex = e.GetException();
+
+            if (ex is InternalBufferOverflowException)
+            {
+                // The watcher keeps running, but some change events were dropped.
+                _logger.LogWarning(ex, "Job configuration changes may have been missed, save the file again to reload jobs");
+                return;
+            }
+
+            _logger.LogError(ex, "Job configuration watcher failed, further changes may not be loaded until the application restarts");
         }
 
         public Task StopAsync(CancellationToken cancellationToken)
